The full-screen viewer for an asset's picture only shows it at one size, and the only gesture it answers is the tap that closes it. Collectors who want to look at fine print or small artwork cannot get any closer. Let them pinch to zoom in on the spot under their fingers, within sensible limits, and keep a single tap closing the viewer.

The image viewer is an Image placed in a StackLayout on a ContentPage that is pushed modally. The only recogniser on it is a TapGestureRecognizer whose command pops the page, so a two-finger gesture has nothing to respond to it and the picture stays at its initial size. For a page whose whole purpose is to show an asset's picture large, that is a real gap, and Xamarin.Forms already has a PinchGestureRecognizer that fits it without a new package.

The simplest approach would be to add the pinch next to the tap on the image itself. I don't want that, because the image is the thing being scaled, and measuring a gesture against a view that changes size under the fingers tends to make it jitter. The layout keeps its size, so I put both gestures there and scale only the image. The tap moves along with the pinch so that one view owns all touches. As a result, a tap anywhere in the layout closes the viewer, including on any strip the image might not cover. The image is the only child, so in practice the area is probably the same as today.

Each running update reports its scale relative to the previous update, so I multiply it into the image's current Scale and clamp the result between 1 and 4. Today, updates of 1.5 and then 1.2 leave the picture at scale 1; with the zoom they bring it to 1.5 and then 1.8. From 3.5, an update of 1.5 would give 5.25 and is held at 4. From 1.2, an update of 0.5 would give 0.6 and is held at 1, so the picture can never shrink below its normal size.

The zoom should grow from where the fingers are, so the start of a pinch copies the gesture's origin into the image's anchor. I do this only while the scale is exactly 1, because moving the anchor of an enlarged image would make it jump. The exact comparison is safe: the clamp returns precisely 1 at the lower end. There is no dragging around an enlarged picture; to inspect another corner, the user pinches back to normal size and zooms in again there. That seems acceptable for a first step, and a pan would need its own bounds.

The video placeholder goes through the same path and becomes zoomable too, which is harmless and not worth a branch. The header comment says a viewer closes when the view it holds is tapped, so it needs to mention the layout and the zoom. A test should pin down the two clamped ends, the anchor being set at scale 1 and left alone above it, and a tap still popping the page after zooming. How smooth it feels has to be checked on devices.

@@ -1,7 +1,9 @@
 /*
  * Backs the NFT details page with three commands: one closes the modal details page, and two open
  * a full-screen modal viewer for the asset's image or its video. Each viewer is a ContentPage
- * built in code that holds one view in a StackLayout and closes itself when that view is tapped.
+ * built in code that holds one view in a StackLayout and closes itself when tapped: the video
+ * viewer on the video, the image viewer anywhere in its layout. The image viewer also zooms when
+ * it is pinched.
  * The commands read Asset only when they run, so Asset must be set before any command is executed.
  */
 using GaldeVo.WaxWallet.NFT.AtomicAssets.Dtos;
@@ -87,12 +89,33 @@
                 //set video placeholder
                 img.Source = Strings.VideoPlayerImgUrl;
             }
-            // Tapping the image pops this viewer.
-            img.GestureRecognizers.Add(new TapGestureRecognizer
+            // The layout takes the gestures because it keeps its size while the image is scaled.
+            StackLayout viewer = new StackLayout { Children = { img } };
+            // Tapping the viewer pops it, whether the image is zoomed or not.
+            viewer.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => Application.Current.MainPage.Navigation.PopModalAsync()),
             });
-            await Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = new StackLayout { Children = { img } } });
+
+            const double maxZoom = 4; //Relative to the normal size of the image, which is 1
+            PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += (sender, e) =>
+            {
+                if (e.Status == GestureStatus.Started && img.Scale == 1)
+                {
+                    // Zoom in from the fingers. An image that is already zoomed keeps its anchor,
+                    // since moving it would make the image jump.
+                    img.AnchorX = e.ScaleOrigin.X;
+                    img.AnchorY = e.ScaleOrigin.Y;
+                }
+                else if (e.Status == GestureStatus.Running)
+                {
+                    // e.Scale is relative to the previous update, not to the start of the pinch.
+                    img.Scale = Math.Max(1, Math.Min(maxZoom, img.Scale * e.Scale));
+                }
+            };
+            viewer.GestureRecognizers.Add(pinch);
+            await Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = viewer });
         }
     }
 }
